The five waybill requests do not agree on where the slash between the configured `ExpCarWebApiURl` address and the route comes from. The two load requests expect the address to end in a slash, while the update, insert and delete requests bring their own. Whichever way the address is written, one group gets a malformed URL: either the slash is missing or it is doubled.

All five requests should reach a well-formed URL with exactly one slash at that point, whether or not the configured address ends in one. Routes, method signatures and behaviour with no address configured should stay as they are.

The static constructor stores the `ExpCarWebApiURl` value in `baseURL` exactly as it is configured, and each method builds its URL by plain concatenation. `LoadExpInfo` uses `baseURL + "request/waybillInfo"` and `LoadTakingInfo` uses `baseURL + "Request/WaybillForInsideInfo"`, neither with a leading slash. `UpdateExpInfo`, `InserExpInfo` and `DeleteExpInfo` append `"/Submit/UpdateExpInfo"`, `"/Submit/InsertExpInfo"` and `"/Submit/DeleteExpInfo"`, each with a leading slash. The two groups therefore make opposite assumptions about the same setting, and no single spelling of the address satisfies both.

Take an address whose value ends in `/api`. The update URL then ends in `/api/Submit/UpdateExpInfo`, which is right, but the load URL ends in `/apirequest/waybillInfo`, where the last path segment of the address and the first one of the route have run together. If the address has no path and ends in a port number, the load route is glued onto the port, which is not even a valid URL. In both cases loading a waybill cannot work, although the submit requests are addressed correctly.

Now take the same address ending in `/api/`. The load URL ends in `/api/request/waybillInfo`, as intended, but the update URL ends in `/api//Submit/UpdateExpInfo`. Many servers tolerate an empty path segment, so this spelling probably is the one that works in practice. That tolerance belongs to the server or to a proxy in front of it, though, and the client should not depend on it. Both groups matter to the same code, because `BillInputDao` calls the load methods as well as update, insert and delete.

The smallest repair would be to drop the leading slash from the three submit routes. Every method would then make the same assumption, but an address without a trailing slash would break all five requests instead of two. Adding a slash to the two load routes has the mirror problem, since an address that ends in a slash would then produce a doubled one everywhere. The real cause is that the join depends on how somebody typed a setting, so the join itself has to absorb the difference.

I therefore put the join into one private method, `BuildRequestUrl`, and have all five methods use it. It trims any slashes from the end of `baseURL`, trims any from the start of the route, and puts a single slash between the two. With the address ending in `/api` and with the one ending in `/api/`, the load URL now ends in `/api/request/waybillInfo` and the update URL ends in `/api/Submit/UpdateExpInfo`. An address that accidentally ends in two slashes gives the same result. Only the joint is touched, so slashes elsewhere in the address, such as those after the scheme, stay as they are.

I considered normalising the value in the static constructor instead. That also works for the address, but the routes would still have to follow a convention that nothing enforces, and that is how the present mismatch could arise. It would also mean calling a string method on the setting during type initialisation. If the setting were null, the failure would surface as a `TypeInitializationException` and would make the whole class unusable for the rest of the process. Keeping the constructor as a plain read avoids that risk.

An unset address needs a deliberate decision. Concatenating a null or empty `baseURL` with a route yields just the route today, and `OpenHttpRequest` presumably rejects it. I keep that result: `BuildRequestUrl` returns the route unchanged when `baseURL` is null or empty. This is also the reason for leaving the route strings exactly as they stand, including the leading slash on the submit ones. A missing setting is a separate problem, and this change should not alter how it shows itself.

The rest of each request stays the same. The argument object, the type arguments and `isUseEncryptOrNot` are passed to `OpenHttpRequest` as before, and the tests on `bodyResponse.message` are untouched. I also keep the different casing of `request/` and `Request/`, because whether the server treats them as equal still has to be checked and has nothing to do with the slash. The public signatures do not change, so the calls in `BillInputDao` compile as they are.

The one difference on the wire for an address ending in a slash is that the submit requests no longer contain the doubled slash. A server that accepts the doubled form should accept the normal one too, since that is the form the routes are evidently meant to have. The file header describes how the address is held, so I add there that it may be configured with or without a trailing slash.

A test should pin down the URL that reaches the HTTP layer for one load route and one submit route, each with an address that ends in a slash and one that does not, expecting the same URL for both spellings. A further case should cover an empty address, where the route must come back unchanged. Because `baseURL` is private and set once per process, such a test has to set the field by reflection or run each address in its own process against a local listener.

@@ -3,7 +3,9 @@
  * through BNetHttpHelper.OpenHttpRequest to baseURL plus a fixed route with encryption on, and
  * returns the inner Data only when the reply message is exactly SUCCESS; otherwise it returns
  * null. Exceptions are passed on to the caller. The base address and the encryption flag are
- * static state that the static constructor sets once, before the first call.
+ * static state that the static constructor sets once, before the first call. The address may be
+ * configured with or without a trailing slash: BuildRequestUrl puts exactly one slash between it
+ * and the route.
  */
 using System;
 using NORRAREL.Framework.Client.Net;
@@ -31,13 +33,28 @@
             baseURL = SystemData.GetStringValue("ExpCarWebApiURl");
             isUseEncryptOrNot = true;
         }
+        /// <summary>
+        /// Joins the configured address and a route with exactly one slash, whether or not the
+        /// address ends in a slash and whether or not the route starts with one. Without a
+        /// configured address the route is returned unchanged.
+        /// </summary>
+        private static string BuildRequestUrl(string route)
+        {
+            if (string.IsNullOrEmpty(baseURL))
+            {
+                return route;
+            }
+            return baseURL.TrimEnd('/') + "/" + route.TrimStart('/');
+        }
         //运单资料
         public static BasicDataResponse<WaybillInputInfo> LoadExpInfo(RequestFindWaybillNo waybillNo)
         {
             try
             {
                 //reqeust
-                BodyResponse<BasicDataResponse<WaybillInputInfo>> bodyResponse = BNetHttpHelper.OpenHttpRequest<BasicDataResponse<WaybillInputInfo>, RequestFindWaybillNo>(baseURL + "request/waybillInfo", waybillNo, isUseEncryptOrNot);
+                string requestUrl = BuildRequestUrl("request/waybillInfo");
+                BodyResponse<BasicDataResponse<WaybillInputInfo>> bodyResponse =
+                    BNetHttpHelper.OpenHttpRequest<BasicDataResponse<WaybillInputInfo>, RequestFindWaybillNo>(requestUrl, waybillNo, isUseEncryptOrNot);
                 // A SUCCESS message with null Data still returns null, so callers cannot tell an
                 // empty reply from a failed one.
                 if (bodyResponse.message == "SUCCESS" && bodyResponse.Data != null)
@@ -59,7 +76,9 @@
             {
                 // Posts the caller's parameter object unchanged and uses the same success rule as
                 // LoadExpInfo.
-                BodyResponse<BasicDataResponse<WaybillInputInfo>> bodyResponse = BNetHttpHelper.OpenHttpRequest<BasicDataResponse<WaybillInputInfo>, object>(baseURL + "Request/WaybillForInsideInfo", takingParam, isUseEncryptOrNot);
+                string requestUrl = BuildRequestUrl("Request/WaybillForInsideInfo");
+                BodyResponse<BasicDataResponse<WaybillInputInfo>> bodyResponse =
+                    BNetHttpHelper.OpenHttpRequest<BasicDataResponse<WaybillInputInfo>, object>(requestUrl, takingParam, isUseEncryptOrNot);
                 if (bodyResponse.message == "SUCCESS" && bodyResponse.Data != null)
                 {
                     return bodyResponse.Data;
@@ -78,7 +97,9 @@
         {
             try
             {
-                BodyResponse<BasicDataResponse<WaybillInputInfo>> bodyResponse = BNetHttpHelper.OpenHttpRequest<BasicDataResponse<WaybillInputInfo>, WaybillInputInfo>(baseURL + "/Submit/UpdateExpInfo", waybillInputInfo, isUseEncryptOrNot);
+                string requestUrl = BuildRequestUrl("/Submit/UpdateExpInfo");
+                BodyResponse<BasicDataResponse<WaybillInputInfo>> bodyResponse =
+                    BNetHttpHelper.OpenHttpRequest<BasicDataResponse<WaybillInputInfo>, WaybillInputInfo>(requestUrl, waybillInputInfo, isUseEncryptOrNot);
                 // Unlike the load methods, this returns Data whenever the message is SUCCESS, even
                 // when Data is null. A null response object returns null.
                 if (bodyResponse != null && bodyResponse.message == "SUCCESS")
@@ -102,7 +123,9 @@
 
                 // Insert and delete follow the update rule. They differ from it only in route and
                 // in the request and reply types.
-                BodyResponse<BasicDataResponse<RequestWaybillInputInfo>> bodyResponse = BNetHttpHelper.OpenHttpRequest<BasicDataResponse<RequestWaybillInputInfo>, RequestWaybillInputInfo>(baseURL + "/Submit/InsertExpInfo", waybillInputInfo, isUseEncryptOrNot);
+                string requestUrl = BuildRequestUrl("/Submit/InsertExpInfo");
+                BodyResponse<BasicDataResponse<RequestWaybillInputInfo>> bodyResponse =
+                    BNetHttpHelper.OpenHttpRequest<BasicDataResponse<RequestWaybillInputInfo>, RequestWaybillInputInfo>(requestUrl, waybillInputInfo, isUseEncryptOrNot);
                 if (bodyResponse != null && bodyResponse.message == "SUCCESS")
                 {
                     return bodyResponse.Data;
@@ -122,7 +145,9 @@
             try
             {
 
-                BodyResponse<BasicDataResponse<RequestWaybillInputInfo>> bodyResponse = BNetHttpHelper.OpenHttpRequest<BasicDataResponse<RequestWaybillInputInfo>, RequestWaybillInputInfo>(baseURL + "/Submit/DeleteExpInfo", waybillInputInfo, isUseEncryptOrNot);
+                string requestUrl = BuildRequestUrl("/Submit/DeleteExpInfo");
+                BodyResponse<BasicDataResponse<RequestWaybillInputInfo>> bodyResponse =
+                    BNetHttpHelper.OpenHttpRequest<BasicDataResponse<RequestWaybillInputInfo>, RequestWaybillInputInfo>(requestUrl, waybillInputInfo, isUseEncryptOrNot);
                 if (bodyResponse != null && bodyResponse.message == "SUCCESS")
                 {
                     return bodyResponse.Data;
